The selection menu can only be driven with the mouse, or by tabbing to a button and pressing Enter. There is no title-bar close box, so Escape does nothing and the user has no quick way out from the keyboard. No button has an access key, the three options cannot be picked by number, and nothing explains what each button does.

The menu should be fully usable from the keyboard:
- Escape acts like Close.
- Each button has an access key.
- The number keys 1 to 3 pick the options in the order they are shown.
- Each button shows a short hint saying how to reach it.

Callers must keep getting exactly the same selection values as today.

The form is a small modal menu with three buttons. Each click handler writes a fixed string into the public `Selection` field and then calls `Close`: "Update", "ComplianceRpt" or "closedmenu". The form sets `ControlBox = false`, so it has no close box. It sets neither `CancelButton` nor `KeyPreview`, and the three button captions have no ampersand. From the keyboard, the only thing that works is moving focus with Tab or the arrow keys and pressing Enter or Space on the focused button. I know the program builds the menu, reads `frmMenu.Selection` afterwards and then disposes it, so the string values are the contract. They must stay exactly as they are.

The cause is that keyboard handling was never wired up. Pressing Escape on the dialog currently does nothing: there is no cancel button for the form to forward it to. Pressing "2" does nothing either. The form stays open and `Selection` keeps its initial empty value. For a menu that exists only to make one choice and go away, that is needlessly slow.

First, I make Escape behave like the Close button by pointing `CancelButton` at `cmdClose`. The form's own dialog-key processing then performs a click on that button when Escape is pressed. That runs the existing close path and yields "closedmenu", the same value a mouse click on Close gives. This needs no extra key handling. Setting `CancelButton` gives `cmdClose` a `DialogResult` of Cancel, but that changes nothing about how `ShowDialog` returns beyond what `Close` already does.

Second, the captions get access keys: "&Update Times", "Compliance &Reports" and "&Close". Compliance and Close both start with C, so the compliance button takes R to keep every mnemonic distinct. None of the controls on this form accepts text input, so the plain letter should trigger the button even without Alt. Alt plus the letter works too.

Third, I add number-key selection. I could override `ProcessCmdKey`, but setting `KeyPreview` and handling the form's `KeyDown` fits the designer-style wiring already in `InitializeComponent`, where every other event is hooked with a `+=` line. The handler maps D1/NumPad1, D2/NumPad2 and D3/NumPad3 to the three existing strings. It marks the key handled and suppresses the key press so no character leaks into the focused button. It returns early for any key with a modifier, so Shift+1 or Ctrl+2 do nothing. Number-pad keys only arrive as NumPad codes while NumLock is on; with it off they come through as navigation keys and are simply ignored.

To keep the string values in one place per path, the three click handlers and the key handler all go through one private helper that sets `Selection` and closes the form. The click handlers keep their names and their wiring, and each still produces its own string. The comment on the close path now says that Escape and the 3 key lead there as well, because otherwise it would wrongly suggest only the button can produce "closedmenu".

I deliberately leave the Alt+F4 case alone. The field's documentation promises that `Selection` stays empty when the form closes without a choice. Callers probably treat "" and "closedmenu" slightly differently, so folding them together would change behaviour nobody asked to change.

For the hints I use a `ToolTip`, and this is where the `components` field finally earns its place. It is declared and checked in `Dispose` but never assigned in `InitializeComponent`, so today that null check always skips. Creating a `Container` first and constructing the tooltip with it follows the standard pattern. The existing `Dispose(bool)` then releases the tooltip when the caller disposes the form, with no change to `Dispose` itself. Each button gets a hint naming its number key and its access key. The texts describe only the keys, not what happens downstream, since that lives in the caller.

Two examples. Pressing Escape as soon as the menu opens currently leaves the form open with `Selection` equal to "". Afterwards the form closes with `Selection` equal to "closedmenu". Pressing the 2 key today does nothing. Afterwards it closes the form with `Selection` equal to "ComplianceRpt", exactly what clicking "Compliance Reports" gives. Pressing Shift+2 leaves the form open and unchanged in both versions. Clicking any button gives the same value as before.

A test should pin down these cases:
- Keys 1, 2 and 3, on both the top row and the number pad, produce "Update", "ComplianceRpt" and "closedmenu" and close the form.
- Escape produces "closedmenu".
- A modified digit leaves `Selection` empty and the form open.
- Each button's `PerformClick` still yields its original string.
- After `Dispose`, the components container has been disposed without error.

@@ -16,6 +16,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button cmdCompliance;
 		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Stays empty only if the form closes without any of the three buttons being pressed.
 		/// </summary>
@@ -29,21 +30,54 @@
 			Selection = "";
 		}
 
-		private void cmdClose_Click(object sender, System.EventArgs e) {
-			// A distinct value, so the caller can tell the Close button apart from a form that
-			// closed with no choice.
-			this.Selection = "closedmenu";
+		/// <summary>
+		/// Records the choice for the caller and closes the menu.
+		/// </summary>
+		private void MakeSelection(string selection) {
+			this.Selection = selection;
 			this.Close();
 		}
 
+		private void cmdClose_Click(object sender, System.EventArgs e) {
+			// A distinct value, so the caller can tell the Close button (also reached with
+			// Escape or the 3 key) apart from a form that closed with no choice.
+			MakeSelection("closedmenu");
+		}
+
 		private void cmdUpdateTimes_Click(object sender, System.EventArgs e) {
-			this.Selection = "Update";
-			this.Close();
+			MakeSelection("Update");
 		}
 
 		private void cmdCompliance_Click(object sender, System.EventArgs e) {
-			this.Selection = "ComplianceRpt";
-			this.Close();
+			MakeSelection("ComplianceRpt");
+		}
+
+		private void UpdateTimesOnly_Menu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Number keys pick the options in the order they are shown, top to bottom.
+			// Keys pressed with Shift, Ctrl or Alt are left alone.
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+			string choice;
+			switch (e.KeyCode) {
+				case Keys.D1:
+				case Keys.NumPad1:
+					choice = "Update";
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					choice = "ComplianceRpt";
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					choice = "closedmenu";
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			MakeSelection(choice);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -56,6 +90,8 @@
 		}
 	
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cmdUpdateTimes = new System.Windows.Forms.Button();
 			this.cmdCompliance = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
@@ -64,31 +100,36 @@
 			this.cmdUpdateTimes.Name = "cmdUpdateTimes";
 			this.cmdUpdateTimes.Size = new System.Drawing.Size(186, 35);
 			this.cmdUpdateTimes.TabIndex = 0;
-			this.cmdUpdateTimes.Text = "Update Times";
+			this.cmdUpdateTimes.Text = "&Update Times";
 			this.cmdUpdateTimes.UseVisualStyleBackColor = true;
 			this.cmdUpdateTimes.Click += new System.EventHandler(this.cmdUpdateTimes_Click);
+			this.toolTip.SetToolTip(this.cmdUpdateTimes, "Update Times (press 1 or U)");
 			this.cmdCompliance.Location = new System.Drawing.Point(12, 53);
 			this.cmdCompliance.Name = "cmdCompliance";
 			this.cmdCompliance.Size = new System.Drawing.Size(186, 35);
 			this.cmdCompliance.TabIndex = 1;
-			this.cmdCompliance.Text = "Compliance Reports";
+			this.cmdCompliance.Text = "Compliance &Reports";
 			this.cmdCompliance.UseVisualStyleBackColor = true;
 			this.cmdCompliance.Click += new System.EventHandler(this.cmdCompliance_Click);
+			this.toolTip.SetToolTip(this.cmdCompliance, "Compliance Reports (press 2 or R)");
 			this.cmdClose.Location = new System.Drawing.Point(12, 94);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(186, 35);
 			this.cmdClose.TabIndex = 2;
-			this.cmdClose.Text = "Close";
+			this.cmdClose.Text = "&Close";
 			this.cmdClose.UseVisualStyleBackColor = true;
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+			this.toolTip.SetToolTip(this.cmdClose, "Close this menu (press 3, C or Escape)");
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(210, 141);
+			this.CancelButton = this.cmdClose;
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.cmdCompliance);
 			this.Controls.Add(this.cmdUpdateTimes);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "UpdateTimesOnly_Menu";
@@ -96,6 +137,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Please make a selection";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UpdateTimesOnly_Menu_KeyDown);
 			this.ResumeLayout(false);
 
 		}
